Opening and expanding the column browser does more work than it needs to on wide data sources. Every node looks up its type icon as soon as it is created, even if its row is never drawn, and every level of the tree builds its own item descriptor from scratch although all levels of one browser describe the same node type. Please make building a level cheaper. Icons, order and captions must stay the same, and the Selected column must still appear exactly when a selection check is set, including when it is set after the browser is created.

The cost sits in two places that scale with the size of the data source. The node constructor fetches the nested columns and then immediately calls ColumnDescriptorHelper.GetColumnIcon, so a level with many columns pays for an icon lookup per node before anything is drawn. The collection's CreateItemTypeDescriptor creates a new TypeDescriptorBuilder over ColumnBrowserNodeViewModel each time it is called, walks its properties backwards and then creates a descriptor, and each level of the tree has its own collection.

Neither piece of work has to happen that often. An icon only matters once something reads TypeIcon, which is probably when the row is drawn. The descriptor has exactly one input that varies: whether the owner's IsSelectedFunc is null. The node type is fixed, and the only property the loop can remove is Selected. Two levels under the same owner therefore produce equivalent descriptors as long as that one fact has not changed between them.

For the icon I move the lookup into the TypeIcon getter and keep the result in the node. I use a separate boolean rather than testing the stored object for null, because the helper may well return null for some column kinds, and a null test would then repeat the lookup on each read of precisely those nodes. A Lazy wrapper would also work, but it allocates an extra object and a delegate for every node, which is the wrong trade in a change meant to make node creation lighter.

The resolver call is the other thing I would like to defer, but it has to stay in the constructor. IsLeaf reads _nested, and the owner orders each level by IsLeaf, so the answer is needed for every node as soon as the level is built. Moving the call would only shift the same number of calls by a few instructions. The constructor comment currently justifies the fetch by TypeIcon being set just after it. That reason disappears, so the comment has to give the ordering as the reason instead.

For the descriptor I store the result on the owner, beside the delegates, along with a flag recording whether it includes Selected. The collection compares that flag with the current state of IsSelectedFunc and builds only when there is no descriptor yet or the state differs. The flag is essential, because the designer view model creates the browser through CreateAddColumnView and assigns IsSelectedFunc afterwards. If anything asks for a descriptor in between, a plain cache would hide the Selected column for good.

I considered a static pair of descriptors shared by every browser, which would save still more. I decide against it because the node's display texts come from a resource class through UIDisplay, and a descriptor may resolve those texts when it is built. If it does, a process-wide copy would keep the old language after a culture change. Tying the descriptor to the owner limits its life to one browser and still removes the repetition that grows with the number of expanded levels.

Take a level of 200 columns of which 30 rows are ever drawn. Today creating the nodes makes 200 GetColumnIcon calls. With the new getter creation makes none, and drawing makes 30, assuming only drawn rows have TypeIcon read; reading the same node again returns the stored object. If something does read all 200, the total is 200 as before, so the worst case is no worse apart from a boolean check and one small extra field per node.

Now take a browser with no IsSelectedFunc where the root level and four expanded groups each ask for a descriptor. Today that is five builders, five property walks and five removals of Selected. Afterwards it is one of each, and the other four requests return the stored descriptor. If IsSelectedFunc is then assigned, the next request finds the flag false while the delegate is present, builds once more and keeps Selected. Replacing one non-null delegate with another needs no rebuild, since the descriptor depends only on its presence.

Two effects are worth knowing. An exception from the icon helper would now surface on the first read of TypeIcon rather than while the node is being constructed. Levels also now share one ITypeDescriptor instance, which is safe as long as consumers treat it as read-only; that is probably the case for a descriptor produced by a builder, but it should be checked. I add no locking, because these are view models that are presumably read on the UI thread.

Tests should pin the sharing and its limit. Two collections of one owner should return the same descriptor instance while the presence of IsSelectedFunc is unchanged. A descriptor requested before the delegate is set should lack Selected, and one requested afterwards should contain it, with the reverse holding when the delegate is cleared. For icons, both a leaf and a group should give the same TypeIcon as a direct call to the helper with the matching nested argument, and a second read should return the same object.

@@ -4,8 +4,8 @@
  * creates child nodes only when Children is first read, through the owner's CreateColumnsNodes.
  * Nodes read the owner's IsSelectedFunc to draw their check mark. Select passes the focused node
  * to the ColumnEnter delegate set by one of the two factory methods. The collection returned for
- * every level builds an item descriptor that drops the Selected column when no IsSelectedFunc is
- * set.
+ * every level provides an item descriptor that drops the Selected column when no IsSelectedFunc is
+ * set. The owner keeps that descriptor, so that all levels share it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         private readonly ColumnBrowserViewModel _owner;
         private readonly IList<ColumnDescriptorInfo> _nested;
         private IList<ColumnBrowserNodeViewModel> _children;
+        private object _typeIcon;
+        private bool _typeIconLoaded;
 
         public ColumnDescriptorInfo Column { get; }
 
@@ -31,7 +33,21 @@
 
 		[UIDisplay(typeof(Strings), nameof(Strings.ColumnBrowserNodeViewModel_TypeIcon))]
 		[UIListColumn(20, ColumnType = UIListColumnType.Button)]
-        public object TypeIcon { get; }
+        public object TypeIcon
+        {
+            get
+            {
+                // Looked up on first read, so nodes that are never drawn cost no icon lookup. The
+                // flag is separate because the icon itself may be null.
+                if (!_typeIconLoaded)
+                {
+                    _typeIcon = ColumnDescriptorHelper.GetColumnIcon(Column, !IsLeaf);
+                    _typeIconLoaded = true;
+                }
+
+                return _typeIcon;
+            }
+        }
 
         [UIDisplay(typeof(Strings), nameof(Strings.ColumnBrowserNodeViewModel_Name))]
 		[UIListColumn(true, 24)]
@@ -49,12 +65,10 @@
         {
             Column = column ?? throw new ArgumentNullException(nameof(column));
             _owner = owner ?? throw new ArgumentNullException(nameof(owner));
-            // The nested list must be fetched before TypeIcon is set, because IsLeaf reads
-            // _nested. This costs one resolver call per node at each level that is built, while
-            // grandchildren stay unbuilt until their parent is expanded.
+            // The nested list cannot be deferred, because IsLeaf reads _nested and the owner
+            // orders every level by IsLeaf. This costs one resolver call per node at each level
+            // that is built, while grandchildren stay unbuilt until their parent is expanded.
             _nested = owner.ColumnResolver.GetNestedColumns(Column);
-
-            TypeIcon = ColumnDescriptorHelper.GetColumnIcon(column, !IsLeaf);
         }
 
         public override string ToString() => Name;
@@ -69,6 +83,11 @@
         internal Func<ColumnDescriptorInfo, bool> IsSelectedFunc { get; set; }
         internal Func<ColumnDescriptorInfo, string> SelectCaptionFunc { get; set; }
         private Func<ColumnBrowserNodeViewModel, IUICommandResult> ColumnEnter { get; set; }
+
+        // Item descriptor shared by the collections of all levels, and whether it was built with
+        // the Selected column.
+        private ITypeDescriptor _itemTypeDescriptor;
+        private bool _itemTypeDescriptorHasSelected;
 
 		[UITree(nameof(ColumnBrowserNodeViewModel.Children), IsLeafMember = nameof(ColumnBrowserNodeViewModel.IsLeaf), ForceRecursiveView = true, ShowMenu = false, EnterCommand = nameof(Select))]
 		public IList<ColumnBrowserNodeViewModel> Columns { get; }
@@ -147,6 +166,20 @@
 
             public ITypeDescriptor CreateItemTypeDescriptor()
             {
+                // The descriptor depends only on whether IsSelectedFunc is set. It may be set after
+                // the first request, so the shared descriptor is rebuilt when that changes.
+                var includeSelected = _owner.IsSelectedFunc != null;
+                if (_owner._itemTypeDescriptor == null || _owner._itemTypeDescriptorHasSelected != includeSelected)
+                {
+                    _owner._itemTypeDescriptor = BuildItemTypeDescriptor(includeSelected);
+                    _owner._itemTypeDescriptorHasSelected = includeSelected;
+                }
+
+                return _owner._itemTypeDescriptor;
+            }
+
+            private static ITypeDescriptor BuildItemTypeDescriptor(bool includeSelected)
+            {
                 var builder = new TypeDescriptorBuilder(typeof(ColumnBrowserNodeViewModel));
 
                 // Walking backwards keeps RemoveAt from shifting the entries that have not been
@@ -154,9 +187,7 @@
                 for (var i = builder.Properties.Count - 1; i >= 0; i--)
                 {
                     var name = ((IMemberDescriptor)builder.Properties[i]).Name;
-                    // IsSelectedFunc is checked when the descriptor is built, so it must be set by
-                    // then for the Selected column to be kept.
-                    if (name == nameof(ColumnBrowserNodeViewModel.Selected) && _owner.IsSelectedFunc == null)
+                    if (name == nameof(ColumnBrowserNodeViewModel.Selected) && !includeSelected)
                         builder.Properties.RemoveAt(i);
                 }
 
